The transaction tests only cover a transaction that fails. Nothing checks that a transaction which completes actually keeps its rows, so one that silently discarded everything would still pass. We want tests showing that completed work is still there, with its values unaltered, after the database file is closed and opened again, and that a connection stays usable for further transactions after a failed one.

The transaction coverage ends with a count of 0 after a transaction that throws. That is the right outcome for a failure, but it is one-sided: the count is 0 when the insert is rolled back, and it is equally 0 if InTransaction never commits anything at all. The header comment confirms that the only transaction case here is the one that throws and leaves no rows. Losing completed work would be the worse fault for a local database, and these checks would not notice it.

There are two separate things to pin down. The first is what happens on the same connection once a transaction has failed. If the rollback left a transaction open, the count of 0 would still hold and the trouble would only appear on the next attempt. So right after the existing assertion I run a second transaction on that connection, insert one row and expect the count to go from 0 to 1. This belongs in the failing test itself, because the state it needs is already set up there.

The second is durability, and that deserves its own test. A count taken on the connection that did the insert proves little, since a connection sees its own uncommitted rows. An InTransaction that forgot to commit would still report 2 there. I therefore let the first using block close the database, open the same path again and only then count. If both inserts are committed the result is 2; if the commit is missing, closing the connection discards them and the result is 0. I considered a second connection opened while the first is still live, but closing and reopening is simpler, avoids any question of locking, and is closer to what a restart of the program does.

For the values I use two that could plausibly go wrong. One is a?b, which contains the same character as the parameter placeholder, so a helper that rewrote question marks inside bound text would damage it. The other is a Chinese dish name, which would suffer from a wrong text encoding. I look each one up by binding it again and also compare the returned text with the expected string. Two inserts in one transaction also show that the whole body is kept and not just its first statement. The count comes back as a long, like the existing comparison with 0L, so I compare with 1L and 2L.

The header comment describes the transaction coverage as a single third test, which stops being true, so it has to describe both tests. The existing count of 0 stays where it is, ahead of the new transaction, because afterwards the table is no longer empty. No production code needs to move for this. I expect InTransaction to commit already, but that still has to be confirmed by running the tests.

@@ -3,8 +3,10 @@
  * removes along with SQLite's write-ahead-log and shared-memory side files. One test checks that
  * Init creates the tables listed in DbBackup.Tables, seeds the admin account, its permissions and
  * the app mode, and that a second Init leaves a full dump unchanged. Another checks that Init adds
- * new columns to an older dishes table and keeps its rows. The third checks that a transaction
- * which throws leaves no rows.
+ * new columns to an older dishes table and keeps its rows. The last two cover transactions: one
+ * that throws leaves no rows and does not stop the next one on the same connection from
+ * committing, and one that completes keeps its rows, values unaltered, once the file is closed
+ * and opened again.
  */
 using System;
 using System.IO;
@@ -109,6 +111,34 @@
                 // A count of 0 shows the insert was rolled back, while the exception still reached
                 // the caller.
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(1) FROM t"));
+                // The same connection must still be able to commit after the rollback.
+                db.InTransaction(delegate
+                {
+                    db.Exec("INSERT INTO t(v) VALUES(?)", "after");
+                });
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(1) FROM t"));
+            }
+        }
+
+        [Fact]
+        public void CompletedTransactionIsKeptWhenTheFileIsOpenedAgain()
+        {
+            using (var db = SqliteDatabase.Open(_path))
+            {
+                db.Exec("CREATE TABLE t (v TEXT)");
+                db.InTransaction(delegate
+                {
+                    db.Exec("INSERT INTO t(v) VALUES(?)", "a?b");
+                    db.Exec("INSERT INTO t(v) VALUES(?)", "宫保鸡丁");
+                });
+            }
+            // A connection sees its own uncommitted rows, so only a fresh one proves the commit.
+            using (var db = SqliteDatabase.Open(_path))
+            {
+                Assert.Equal(2L, db.Scalar("SELECT COUNT(1) FROM t"));
+                // A question mark inside a bound value is text, not another placeholder.
+                Assert.Equal("a?b", db.Scalar("SELECT v FROM t WHERE v = ?", "a?b"));
+                Assert.Equal("宫保鸡丁", db.Scalar("SELECT v FROM t WHERE v = ?", "宫保鸡丁"));
             }
         }
     }
